Converting a paper's Office files can hang the scoring run indefinitely. Each external converter is started and then waited on with no time limit, so one converter that never exits blocks everything after it. In the translator step, only doc2x.exe is checked before running. A missing xls2x.exe or ppt2x.exe therefore throws out of the whole conversion, and the final fallback never runs. If doc2x.exe is missing, that step also ignores spreadsheets and slides it could have converted. Every converter run needs a time limit, and a missing or hung converter should only cost its own files.

Today every step in the chain ends the same way. It calls Process.Start, keeps the returned process and calls WaitForExit with no argument. OFC.exe, CRunMoc.exe, doc2x.exe, xls2x.exe, ppt2x.exe and ZXAspose2X.exe are all outside programs. Any of them can stall on a damaged document, on a dialog box nobody sees, or on an Office component that never answers. When that happens, WaitForExit never returns. The scoring code calls Start2X directly, so the scoring of the whole paper stalls with it. That is the main gap. The chain is built as a sequence of fallbacks, but one step that never ends prevents every later fallback from running.

The second gap is in TranslatorB2x. It checks only that doc2x.exe exists and returns early if it does not. Later, inside the loop, it swaps in xls2x.exe for E questions and ppt2x.exe for P questions without checking that those files exist. Process.Start on a missing executable throws a Win32Exception. Nothing catches it, so it leaves Start2X, Aspose2x never runs, and the caller receives the exception. The reverse case is also wrong. If doc2x.exe is missing but xls2x.exe is present, the early return throws away spreadsheet conversions that could have worked.

I want one way to run a converter that bounds the wait and reports what happened. A private RunConverter takes the executable, the arguments (null for OFC, which takes none) and a limit in milliseconds. It returns true only when the process ended by itself within the limit. If Process.Start throws a Win32Exception, it returns false. It also returns false when Process.Start returns null instead of a process. When the limit passes, RunConverter calls KillConverter, which kills the process and waits a short, fixed time for it to go away. KillConverter catches the InvalidOperationException raised when the process ended between the timed wait and Kill, and the Win32Exception raised when it cannot be killed. The process object is disposed in all cases. Catching Win32Exception needs System.ComponentModel, so that import comes with the change.

I considered fixing the four call sites separately, each with its own WaitForExit(timeout) and its own try/catch. The four steps would then drift apart again, which is how the translator step ended up checking one executable and running three. A single helper keeps the limit, the kill and the start-failure handling the same everywhere. The steps keep only their own concern: which file they hand over and what output a failed run might leave behind.

The limits are two private constants. perFileTimeoutMs is 120000, the budget for one converter run on one file. killWaitMs is 5000, the time to wait after Kill. CRunMoc, the translators and Aspose each get perFileTimeoutMs per call, because each call handles one question's file. OFC is different: it is started once for the whole source folder. Its limit is perFileTimeoutMs times the number of files in userSourcePath, with a minimum of one. That folder always holds time.txt too, which gives one file of spare time. For a paper with one W and one E question the source folder holds three files, so OFC gets 360000 milliseconds. The product cannot overflow an int for any realistic paper.

Killing a converter raises a new problem: what it leaves behind. The steps decide whether a file is already converted only by checking whether an output file exists. If a killed converter leaves a half-written output, a later step may read it as a finished conversion and skip the file. So when the CRunMoc run for a file returns false, the "<name>x" that Moc2xMs itself checks before running is deleted. When a translator run returns false, "trans_<name>x" next to the trans_ copy is deleted; that is exactly the name Aspose2x checks as its "already converted" signal. The Moc2xMs path did not exist before the run, because that step skips a file whose output is already there; TranslatorB2x checks "<name>x" and the opath2 variant but not "trans_<name>x" before running. Deleting after a failed CRunMoc run therefore only removes what that run produced, or nothing. DiscardPartialOutput ignores IOException and UnauthorizedAccessException. A file still held open by a process that would not die stays where it is, and the chain carries on.

Aspose2x is the last step, so no later step needs protecting. A killed Aspose run's output is left alone, and the call site says so. OFC converts a whole folder, and a killed run gives no reliable way to tell which of its outputs are complete, so I do not try to clean up after it. The header comment and the step-order comment in Start2X change to describe the new contract: a step that is killed or cannot start hands its remaining files to the next step. The comment in Ofc2X about waiting for complete output also changes, because the wait is now bounded.

For TranslatorB2x, the early return on doc2x.exe goes away. At the top of the per-question block, the executable is picked from the class: doc2x.exe by default for W, xls2x.exe for E, ppt2x.exe for P. If that file does not exist, the question is skipped with continue before the trans_ copy is made. The later block that picked the executable just before Process.Start disappears, since the choice is already made. The W, E and P mapping itself stays as it was.

Here is an example with one W question a.doc and one E question b.xls, where doc2x.exe and ZXAspose2X.exe are present but xls2x.exe is not. Today a.doc goes through doc2x.exe. Then Process.Start on the missing xls2x.exe throws, Start2X ends with the exception, and b.xls is never offered to Aspose. With the new lines, b.xls is skipped in the translator step, no trans_b.xls copy is made, and Aspose2x converts b.xls from the source folder. If instead doc2x.exe is the missing one, today the step converts nothing. With the new lines, b.xls goes through xls2x.exe and only a.doc is left for Aspose2x.

Now suppose doc2x.exe hangs on a.doc. Today Start2X never returns. With the new lines, doc2x.exe is killed after 120000 milliseconds and any trans_a.docx it left in the result folder is removed. Aspose2x then finds none of trans_a.docx, a.docx or the opath2 variant, and converts a.doc itself.

One limitation remains. CRunMoc.exe is a wrapper that probably starts Moc.exe as a child process. Process.Kill on the .NET Framework ends only the process it is called on. A Moc.exe child may outlive the kill and keep its output file locked. In that case the deletion fails silently and a later step may skip that file. The chain still finishes, which is the point of the change. KillConverter's comment records that only the started process is killed.

Converters that finish normally behave exactly as before. RunConverter returns true, nothing is deleted, and the existing skip checks work on the same file names as today. The exit code was never read, and it is still not read. A converter that finishes with an error is treated as it is now, and the later steps decide from the files it left. The file selection, the skip conditions and the step order do not change, and Start2X keeps its signature.

A test should put stub executables in the startup folder. One stub sleeps past the limit; with the private limit, that case probably needs the constant lowered in a test build. The test should confirm three things: Start2X returns, the stub process is gone, and a "trans_<name>x" the stub wrote is deleted. A second test should leave out xls2x.exe and confirm that Start2X does not throw for an E question and that the Aspose stub receives that file. A third should confirm that a stub which exits at once leaves its output in place.

@@ -3,8 +3,10 @@
  * run in sequence. Start2X acts only for the com2x subject setting and when the exam class list
  * contains W, E, P or V. It first resets a source and a result folder on the system drive and
  * copies each W, E or P question's main file into the source folder. It then runs each converter
- * whose executable exists, one process at a time with WaitForExit. Most steps skip files for which
- * an earlier step already left a result.
+ * whose executable exists, one process at a time. Every run has a time limit: a converter that
+ * hangs is killed so that the later steps still get their chance, and a converter that cannot be
+ * started is skipped instead of ending the whole conversion. Most steps skip files for which an
+ * earlier step already left a result.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using Common;
 using System.IO;
 using System.Diagnostics;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace BLL
@@ -26,6 +29,17 @@
         /// </summary>
         private string userSourcePath;
         private string userResultPath;
+
+        /// <summary>
+        /// Longest time one converter run may take for a single file, in milliseconds. OFC.exe
+        /// handles the whole source folder in one run and gets this much per file in the folder.
+        /// </summary>
+        private const int perFileTimeoutMs = 120000;
+
+        /// <summary>
+        /// How long to wait for a killed converter to go away before moving on, in milliseconds.
+        /// </summary>
+        private const int killWaitMs = 5000;
 
         public void Start2X(List<CurPaper> objPaperList)
         {
@@ -39,7 +53,8 @@
             if(okW<0 && okE<0 && okP<0 && okV<0) return;
 
             // The step order matters because later converters skip files an earlier one already
-            // produced.
+            // produced. A step whose converter was killed or could not start simply hands its
+            // remaining files to the next step.
             copyOffFiletoSourcePath(objPaperList);
             //文件转换
             Ofc2X();
@@ -96,9 +111,10 @@
             sb.Append("DestinationPathTemplate=");
             sb.Append(userResultPath);
             FileSystemOperation.WriteFile(ofcini, sb.ToString(), "GB2312");
-            Process p2x = Process.Start(ofcPath);
-            // Waiting lets the next step see OFC's complete output.
-            p2x.WaitForExit();
+            // Waiting lets the next step see OFC's output. OFC converts the whole source folder in
+            // one run, so its limit grows with the number of files there (time.txt included).
+            int fileCount = Directory.GetFiles(userSourcePath).Length;
+            RunConverter(ofcPath, null, perFileTimeoutMs * Math.Max(1, fileCount));
         }
         private void Moc2xMs(List<CurPaper> objPaperList)
         {
@@ -123,20 +139,35 @@
                     if (File.Exists(opath +"x")) continue;                        //若已转换，跳过
                     if (!File.Exists(inpath)) continue;
                     string mocAgs = "\""+mocPath + " -f " + inpath + " " + opath + "\"";
-                    Process p2x = Process.Start(ofcPath,mocAgs);
-                    p2x.WaitForExit();
+                    // A killed run may leave a half-written "<name>x"; it is removed so the later
+                    // steps do not take it for a finished conversion.
+                    if (!RunConverter(ofcPath, mocAgs, perFileTimeoutMs))
+                    {
+                        DiscardPartialOutput(opath + "x");
+                    }
                 }
             }
         }
         private void TranslatorB2x(List<CurPaper> objPaperList)
         {
-            string ofcPath = Application.StartupPath+"\\doc2x.exe"; ;
-            if (!File.Exists(ofcPath)) return;
-            for (int i = 0; i < objPaperList.Count; i++)
-            {
-                string orgClass = objPaperList[i].qClass.Substring(0, 1);
-                if (orgClass == "W" || orgClass == "E" || orgClass == "P")
-                {
+            for (int i = 0; i < objPaperList.Count; i++)
+            {
+                string orgClass = objPaperList[i].qClass.Substring(0, 1);
+                if (orgClass == "W" || orgClass == "E" || orgClass == "P")
+                {
+                    // The executable is chosen per file: W, E and P each have their own converter.
+                    // A missing converter only skips the files of its own class.
+                    string ofcPath = Application.StartupPath + "\\doc2x.exe";
+                    if (orgClass == "E")
+                    {
+                        ofcPath = Application.StartupPath + "\\xls2x.exe";
+                    }
+                    if (orgClass == "P")
+                    {
+                        ofcPath = Application.StartupPath + "\\ppt2x.exe";
+                    }
+                    if (!File.Exists(ofcPath)) continue;
+
                     string inFileName = userSourcePath + objPaperList[i].oMainFileName;
                     // The converter is handed a "trans_"-prefixed copy in the result folder.
                     // Aspose2x later checks for the matching "trans_...x" output.
@@ -151,21 +182,12 @@
                     if (File.Exists(opath)) continue;                        //若已转换，跳过
                     if (File.Exists(opath2)) continue;                        //若已转换，跳过
 
-                    // The executable is chosen per file: W, E and P each have their own converter.
-                    if (orgClass == "W")
-                    {
-                        ofcPath = Application.StartupPath + "\\doc2x.exe";
-                    }
-                    if (orgClass == "E")
-                    {
-                        ofcPath = Application.StartupPath + "\\xls2x.exe";
-                    }
-                    if (orgClass == "P")
-                    {
-                        ofcPath = Application.StartupPath + "\\ppt2x.exe";
-                    }
-                    Process p2x = Process.Start(ofcPath, "\"" + inpath + "\"");
-                    p2x.WaitForExit();
+                    // A killed run may leave a half-written "trans_<name>x", which Aspose2x would
+                    // take for a finished conversion; it is removed so the fallback still runs.
+                    if (!RunConverter(ofcPath, "\"" + inpath + "\"", perFileTimeoutMs))
+                    {
+                        DiscardPartialOutput(inpath + "x");
+                    }
                 }
             }
         }
@@ -190,9 +212,75 @@
                     if (File.Exists(inpath2)) continue;                     //MOC已转换，跳过;
                     if (File.Exists(opath)) continue;                       //若已转换，跳过
                     if (File.Exists(opath2)) continue;                      //若已转换，跳过
-                    Process p2x = Process.Start(aspPath, "\"" + inpath + "\"");
-                    p2x.WaitForExit();
-                }
+                    // As the last fallback there is no later step to protect, so a killed run's
+                    // output is left as it is.
+                    RunConverter(aspPath, "\"" + inpath + "\"", perFileTimeoutMs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a converter and waits at most timeoutMs for it. args may be null for a converter
+        /// that takes no arguments. Returns true when the process ended by itself within the
+        /// limit, and false when it could not be started or had to be killed.
+        /// </summary>
+        private bool RunConverter(string exePath, string args, int timeoutMs)
+        {
+            Process p2x;
+            try
+            {
+                p2x = args == null ? Process.Start(exePath) : Process.Start(exePath, args);
+            }
+            catch (Win32Exception)
+            {
+                // The executable vanished or cannot be run; the next step gets the files.
+                return false;
+            }
+            if (p2x == null) return false;
+            using (p2x)
+            {
+                if (p2x.WaitForExit(timeoutMs)) return true;
+                KillConverter(p2x);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Kills a converter that ran past its limit and waits briefly for it to go away. Only the
+        /// started process is killed; a process it started itself may keep running.
+        /// </summary>
+        private void KillConverter(Process p2x)
+        {
+            try
+            {
+                p2x.Kill();
+                p2x.WaitForExit(killWaitMs);
+            }
+            catch (InvalidOperationException)
+            {
+                // The converter ended on its own just before Kill.
+            }
+            catch (Win32Exception)
+            {
+                // The converter could not be killed; the chain goes on without waiting for it.
+            }
+        }
+
+        /// <summary>
+        /// Deletes what a killed converter may have left at path. A file that is still locked
+        /// stays where it is.
+        /// </summary>
+        private void DiscardPartialOutput(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
